When a scene starts, the arrows do not begin in the state they are meant to be in. Every arrow eases from whatever colour its material has and whatever scale its transform has, so for roughly the first second they show the wrong look. This is worst when the Line preference is 0: the arrows are supposed to be hidden, but they appear and then slowly fade out. The selected arrow also starts small and then grows. Arrows should appear in their correct colour and scale from the first frame. After that, they should keep easing between states exactly as they do now.

Right now `Start` only prepares colours. It parses `number` from the object's name, fills in the colours and scales, copies `redArr` into `warningColor` and `greenArr` into `notwarningColor`, and then sets the alphas from the Line preference. Neither `mat.color` nor `localScale` is touched there. The first time they change is in `FixedUpdate`, and each step only moves them a fraction of the way. So the object's first look is whatever the material and transform started with, and the `Lerp` calls drag it toward the target over many steps.

Here is the Line = 0 case with numbers. Suppose the material starts out opaque white and the fixed step is the default 0.02. The lerp factor `Time.deltaTime * 3f` is then 0.06. After one step the alpha is 1 + (0 − 1) × 0.06 = 0.94. After fifty steps, one second, it is 0.94 to the power of 50, which is about 0.045. The arrow that "zeroes the alphas to hide the object" is plainly on screen for most of a second. The scale behaves the same way. If the selected arrow's transform starts at (1, 1, 1), its x is 1 + (3.2 − 1) × 0.06 = 1.132 after one step, nowhere near `bigScale`.

The root cause is simple. The code that decides where the object should end up only exists inline in `FixedUpdate`, inside the `Lerp` arguments. `Start` has no way to reach the same answer without copying it. The Line alpha block is already copied word for word between `Start` and `FixedUpdate`. Copying the target choice as well would leave three places to keep in sync.

My plan is to give the target a home of its own. The Line block moves into one method, `ApplyLineAlpha`, called from both `Start` and `FixedUpdate`. The two copies are identical today, except that the `Start` one writes `else {` on a single line, so nothing changes in behaviour. The colour target becomes `TargetColor`. It returns `trans` when `CollideControl.death` is true, `greenArr` when `NewBehaviourScript.way == number`, and `darkgreenArr` otherwise. This is exactly the three-way choice `FixedUpdate` makes now. The scale target becomes `TargetScale`, returning `bigScale` for the selected arrow and `smallScale` for the rest.

Then `Start` can do what `FixedUpdate` does, but without the easing. It calls `WarningColor()` and then `ApplyLineAlpha()`, in the same order as each step. Order matters here. `WarningColor` copies a full-alpha-0.5 colour into `greenArr`, and the Line alphas must be written over it afterwards. Otherwise a red warning arrow would show even with lines turned off. After that, `Start` assigns `mat.color = TargetColor()` directly. It sets `localScale = TargetScale()` only while not dead. This mirrors the step, which never touches scale after death.

I also considered just snapping the colour to `darkgreenArr` and the scale to `smallScale` in `Start`. That would be fewer lines, but it gets two cases wrong. The arrow whose number already equals `way` at start would snap small and then grow. And if `CollideControl.death` is still true at load (it is static and may outlive a round), the arrow would snap visible and then fade. Sharing the target choice avoids both.

Another option was to run the `Lerp` calls with a factor of 1 on the first step. That would need an extra flag, and the object would still render at its start state for the frame before the first fixed step. Assigning in `Start` avoids that window.

`FixedUpdate` keeps its shape. It calls `WarningColor`, then `ApplyLineAlpha`, then lerps `mat.color` toward `TargetColor()` at `Time.deltaTime * 3f`. While `CollideControl.death` is false, it also lerps the scale toward `TargetScale()` at the same rate. Those are the same targets and rates as today in both the alive and dead branches. Turning the Line preference on or off mid-round, or switching `way`, still eases as before.

The comment above `WarningColor()` in `FixedUpdate` talks about "the lines below", which will no longer be there. I will reword it to name `ApplyLineAlpha`. The file header describes the per-step easing and gets one more sentence saying that `Start` places the object in its target state at once. The early alpha assignments in `Start`, such as `darkgreenArr.a = 0.2f`, still run before `notwarningColor` is captured. I leave them alone: `ApplyLineAlpha` overwrites the alphas right after, as the old block did.

`mat` must be assigned before `Start` runs, since `Start` now writes to it. The caller creates each arrow through `Kit.Add<ArrowColor>` and sets `.mat` to a new `Material` on the returned component. Unity calls `Start` later than `AddComponent`, just before the first update, so the material should probably be in place by then. That is worth confirming in the scene. The name must still parse as an integer, and the caller names the arrows "1" to "3", so `number` is set before `TargetColor` and `TargetScale` compare against it.

On edge cases: with Line = 0 and no warning, `Start` now leaves the alpha at 0 for every arrow, selected or not. With Line = 1 and a warning active at load, the selected arrow starts as red with alpha 0.5. The others start as green with alpha 0.3. With death already true, the colour starts as white with alpha 0 and the scale is left as it was. `whiteArr` is still only given alphas and never used as a target; that is unchanged.

A test should fix the state right after `Start` in each of those cases. With Line = 0 and an opaque white material, `mat.color.a` must be 0 before any fixed step. With `way` equal to the object's number and death false, `localScale` must equal (3.2, 1.1, 0.5) immediately. A second test should run a few fixed steps after changing `way`. It should check that the scale moves by the factor 0.06 per 0.02-second step, as it does now, so the easing itself is shown to be untouched.

@@ -3,7 +3,8 @@
  * equals the number parsed from the object's name, it grows toward bigScale and greenArr;
  * otherwise it shrinks toward smallScale and darkgreenArr. After CollideControl.death it fades to
  * transparent. WarningColor swaps greenArr to red while NewBehaviourScript.warning holds, and the
- * Line preference, read again every step, zeroes the alphas to hide the object.
+ * Line preference, read again every step, zeroes the alphas to hide the object. Start puts the
+ * object straight into the state it would ease toward, so nothing shows before the easing begins.
  */
 using UnityEngine;
 
@@ -55,28 +56,49 @@
 		//------------------------------
 		
 		
-		//если выбрано ОТсутствие линий
-		if (PlayerPrefs.GetInt ("Line") == 0) {
-			greenArr.a = 0;
-			whiteArr.a = 0;
-			darkgreenArr.a = 0;
-		}
-		
-		//если выбрано Наличие линий
-		else {
-			greenArr.a = 0.5f;
-			whiteArr.a = 0.2f;
-			darkgreenArr.a = 0.3f;
+		// Same order as in FixedUpdate: the warning swap first, then the Line alphas over it.
+		WarningColor();
+		ApplyLineAlpha();
+
+		// Start in the state the object would ease toward, so it does not show the material's
+		// starting colour or the transform's starting scale for the first second of the scene
+		// (with Line at 0 it must be hidden from the start).
+		mat.color = TargetColor();
+		if (CollideControl.death == false) {
+			gameObject.transform.localScale = TargetScale();
 		}
 	}
 	
 	void FixedUpdate () 
 	{
 		// This runs before the Line check because it copies a colour with alpha 0.5 into greenArr,
-		// which the lines below then overwrite, so the red warning colour is also hidden when Line
+		// which ApplyLineAlpha then overwrites, so the red warning colour is also hidden when Line
 		// is 0.
 		WarningColor();
 
+		ApplyLineAlpha();
+		
+		mat.color = Color.Lerp (mat.color, TargetColor(), Time.deltaTime * 3f);
+		if (CollideControl.death == false) {
+			// Scale and colour both ease at three times deltaTime.
+			gameObject.transform.localScale = Vector3.Lerp (gameObject.transform.localScale, TargetScale(), Time.deltaTime * 3f);
+		}
+	}
+
+	void WarningColor()
+	{
+		if (NewBehaviourScript.warning==true) {
+			greenArr=warningColor;
+		}
+		else
+		{
+			greenArr=notwarningColor;
+		}
+	}
+
+	// Sets the alphas from the Line preference: 0 hides the object, anything else shows it.
+	void ApplyLineAlpha()
+	{
 		//если выбрано ОТсутствие линий
 		if (PlayerPrefs.GetInt ("Line") == 0) {
 			greenArr.a = 0;
@@ -90,30 +112,26 @@
 			whiteArr.a = 0.2f;
 			darkgreenArr.a = 0.3f;
 		}
-		
-		if (CollideControl.death == false) {
-			if (NewBehaviourScript.way == number) {
-				mat.color = Color.Lerp (mat.color, greenArr, Time.deltaTime * 3f);
-				// Scale and colour both ease at three times deltaTime.
-				gameObject.transform.localScale = Vector3.Lerp (gameObject.transform.localScale, bigScale, Time.deltaTime * 3f);
-			} else {
-				mat.color = Color.Lerp (mat.color, darkgreenArr, Time.deltaTime * 3f);
-				
-				gameObject.transform.localScale = Vector3.Lerp (gameObject.transform.localScale, smallScale, Time.deltaTime * 3f);
-			}
-		} else {
-			mat.color = Color.Lerp (mat.color, trans, Time.deltaTime * 3f);
-		}
 	}
 
-	void WarningColor()
+	// The colour the object eases toward in its current state.
+	Color TargetColor()
 	{
-		if (NewBehaviourScript.warning==true) {
-			greenArr=warningColor;
+		if (CollideControl.death == true) {
+			return trans;
 		}
-		else
-		{
-			greenArr=notwarningColor;
+		if (NewBehaviourScript.way == number) {
+			return greenArr;
 		}
+		return darkgreenArr;
+	}
+
+	// The scale the object eases toward while alive.
+	Vector3 TargetScale()
+	{
+		if (NewBehaviourScript.way == number) {
+			return bigScale;
+		}
+		return smallScale;
 	}
 }
